ImprimirComanda can lose kitchen lines. Any line added to the invoice while an order is printing is marked as printed even though it never reached the printer. Only the lines that were actually sent should be marked, so later additions print on the next call.

ImprimirComanda reads the kitchen view through ObtenerComanda and takes the lines whose Impresa is unset as pendientes. It builds the text from them and calls documento.Print(). Only afterwards, on a fresh call to BaseDatos.Ejecutar, does it mark lines printed. That update does not name the lines it printed. It sets Impresa = 1 on every line of the invoice whose Impresa is still 0 at that moment. Printing takes time, and on a bar terminal waiters keep adding articles through PedirArticulo and AnadirComentario in the meantime. A line inserted between the read and the update therefore gets flagged as printed. Because ImprimirComanda only ever prints a line as a new order while its Impresa is unset, that order never reaches the kitchen.

For example, the invoice holds one pending line with Id 10, so pendientes is that single line. During Print another waiter adds an article, which gets Id 11. Today the update flags both 10 and 11, returns 1, and 11 is silently dropped. The count no longer matches what was marked. With the change only line 10 is flagged and the call still returns 1. Line 11 keeps Impresa 0 and is printed by the next ImprimirComanda.

The fix is to mark exactly the rows in pendientes by their own key, Id plus IdLocal. I considered filtering by "Id IN" a list of ids under the invoice filter. Passing Dapper a sequence of parameter objects instead runs the update once per printed line and matches the full key, with no assumption about the lines' IdLocal. I open the connection with BaseDatos.Abrir and call conexion.Execute directly, as the rest of the class does. That way the sequence-of-parameters behaviour is certainly Dapper's. I keep the Impresa = 0 condition, so a line that another terminal already marked is left alone. The update still runs only after Print succeeds, so a failing printer leaves everything pending, as the existing comment says.

The summary promises to mark "them" printed, so I reword it to say that exactly the printed lines are marked and that later additions stay pending. A test should read the lines, insert a new line before the marking step, and check that only the original lines end with Impresa set and that the return value equals their count.

@@ -192,8 +192,9 @@
         }
 
         /// <summary>
-        /// Prints the lines not yet printed on the printer named impresora, marks them printed and returns how many
-        /// were printed (0: nothing is sent to the printer).
+        /// Prints the lines not yet printed on the printer named impresora, marks exactly those lines printed and returns
+        /// how many were printed (0: nothing is sent to the printer). A line added while the order is being printed stays
+        /// pending for the next call.
         /// </summary>
         public int ImprimirComanda(int idFactura, int idLocal, string impresora, string conexionBd)
         {
@@ -245,7 +246,13 @@
             // If Print throws, the update below is never reached and the lines stay pending for
             // the next call.
             documento.Print();
-            BaseDatos.Ejecutar(conexionBd, "UPDATE LFacturaCl SET Impresa = 1" + DeLaFactura + " AND Impresa = 0", new { idFactura, idLocal });
+            // Only the lines just printed are marked, by their own key; a line inserted after the read above keeps
+            // Impresa unset so the next call prints it. Dapper runs the update once per printed line.
+            using (var conexion = BaseDatos.Abrir(conexionBd))
+            {
+                conexion.Execute("UPDATE LFacturaCl SET Impresa = 1 WHERE Id = @Id AND IdLocal = @IdLocal AND Impresa = 0",
+                    pendientes.Select(l => new { l.Id, l.IdLocal }).ToList());
+            }
             return pendientes.Count;
         }
 
